A combobox offers its choices only as one raw string. Anyone holding a list of entries has to join it by hand, and has to take the string apart again to see single entries. An entry that happens to contain the separator silently turns into two. We want to set and read the choices of an ObjectInputCombobox as a list of entries, with the caller naming the separator, and also to supply that list when creating the object, appended or at an index. Unusable entries should be refused before anything is inserted or written. The raw string must keep working as it does today.

The choices are what make this input a combobox, yet the class treats them as an opaque text. The Choices property reads and writes the native property of the same name and passes the string through unchanged. That is a sound lowest level, but it is also the only level, so every caller that starts from a collection has to build the string alone.

The weak point is the joining. Suppose a caller uses a semicolon and holds the entries "Salt; fine" and "Pepper". A plain join gives "Salt; fine;Pepper", and the setter hands that to SetProperty without complaint. Whoever splits it at the semicolon again gets three entries: "Salt", " fine" and "Pepper". Nothing fails at the place where the mistake is made; it only shows up later as a wrong list.

I want a pair of operations on the class, one that takes entries and one that returns them, both on top of the existing Choices property. GetChoiceList and SetChoiceList say what they do and sit next to the raw string in the API. Because they go through Choices, there is still a single route to the native value, and a caller can mix both levels on the same object.

The separator is the one thing I can't settle from this code. Nothing here says which character the engine expects between entries, and the setter gives no hint because it only forwards. Picking a default would mean baking a guess into a public signature. So the caller passes the separator each time, just as the caller already has to know it today when building the string. If the engine's rule is confirmed later, an overload without that argument can follow without breaking anyone.

I make the separator a char and not a string. With a single character, checking that no entry contains it is enough to guarantee that splitting gives back the same pieces. With a longer separator, the end of one entry and the start of the separator could together form an earlier match, so the simple check would no longer be sufficient.

Validation belongs in one private helper that turns a sequence into the raw string. It refuses a null sequence with ArgumentNullException, and a null entry or an entry containing the separator with ArgumentException. For the example above the message names the culprit: The choice "Salt; fine" contains the separator. For "Red" and "Green" with a semicolon the helper returns "Red;Green", which is exactly what a careful caller writes into Choices by hand now. Escaping the separator would be the alternative, but I have no reason to believe the engine understands any escape, so refusing is the honest answer.

Creation deserves the same convenience, since a new combobox generally needs its entries straight away. The two existing constructors for new objects insert the native input and then write InputObjectType as "2". I want a counterpart for each that also takes the entries and the separator, so that appending and inserting at an index stay symmetrical.

The order of events matters there. If such a constructor first inserted the object and then called SetChoiceList in its body, a bad entry would throw after the native input already exists, leaving a combobox without choices in the collection and no reference to it in the caller's hands. Arguments of a constructor initializer are evaluated before the chained constructor runs, so I do the joining there. A small private constructor receives the finished string, chains to the existing constructor and assigns Choices. A refused list therefore never reaches the collection, and for a good list the type is still written before the choices.

The private constructor for appending takes a string in the position where the existing index overload takes an int, so the two can't be confused in overload resolution. The public ones carry an extra separator argument and differ in length from the existing ones. Calls such as new ObjectInputCombobox(this), which the input base class makes when it creates the target for a copy, keep binding to the constructor they bind to today.

I choose methods over a list-typed property on purpose. Comboboxes get copied with CopyFrom, and that probably goes over the public properties by name. A second property for the same native value might then be copied or generated twice, or be looked up under a name the engine doesn't know. Methods also have room for the separator argument, which a property getter would not have.

Empty values need a decision. When the raw string is null or empty, GetChoiceList returns an empty array, because splitting an empty string would otherwise report one blank entry for a combobox that has none. Blank entries among others are kept: "" and "Red" with a semicolon become ";Red" and come back as two entries. The one case that cannot survive is a list consisting only of a single blank entry, since it produces the same empty string as no entries at all. I state this in the documentation of the reading method and do not forbid it, as writing an empty string is also how the list is cleared.

Entries go to the engine as they stand, with no trimming or quoting. The raw property does nothing of that kind either, and if the engine treats parts of the text specially, the caller has to cater for that in both cases. I say so in the remarks of the writing method, so that nobody expects the list form to be cleverer than it is. The summary of Choices also gets more useful than the present "Input object" by pointing to the list methods, and the comment in the index constructor that speaks of "the other constructor" needs wording that still identifies one constructor once there are several.

The only new import is System.Collections.Generic, for the sequence parameter and the list that collects checked entries. I walk through the sequence once and keep the results, so a lazily evaluated source is not enumerated a second time between checking and joining. The joining itself is string.Join from the standard library, and the exceptions come from System, which is already imported.

Tests should pin down the round trip first: writing "Red" and "Green" with a semicolon gives "Red;Green" in Choices and the same two entries back. Next come the refusals, each with the previous value of Choices unchanged afterwards. The most important one is creating a combobox with a bad entry and then checking that the collection still has the same number of objects, for both the appending and the index form. A last check on the blank cases, an empty raw string and a leading blank entry, covers the behaviour a later simplification would most easily lose.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace evrilix.ListLabel23.Dom
 {
     /// <summary>
     /// Input object to capture character "DefaultValueText" 
     /// </summary>
+    /// <remarks>
+    /// The choices can be handled as one raw string or as a list of entries.
+    /// </remarks>
     public class ObjectInputCombobox : ObjectInputBase
     {
         /// <summary>
@@ -16,6 +20,23 @@
         {
             // Marks the newly inserted native input as a combobox, "2".
             SetProperty("InputObjectType", "2");
+        }
+
+        /// <summary>
+        /// Appends a combobox that offers the given entries
+        /// </summary>
+        /// <param name="objectCollection"></param>
+        /// <param name="choices">Entries of the combobox</param>
+        /// <param name="separator">Character the engine expects between two entries</param>
+        public ObjectInputCombobox(CollectionObjectBases objectCollection, IEnumerable<string> choices, char separator)
+            : this(objectCollection, JoinChoices(choices, separator))
+        { }
+
+        // Receives the joined string, so that bad entries are refused before the insertion.
+        private ObjectInputCombobox(CollectionObjectBases objectCollection, string choices)
+            : this(objectCollection)
+        {
+            Choices = choices;
         }
         
         /// <summary>
@@ -26,8 +47,26 @@
         public ObjectInputCombobox(CollectionObjectBases objectCollection, int index)
             : base(objectCollection, index)
         {
-            // As in the other constructor, the type is written after insertion.
+            // As in the constructor without an index, the type is written after insertion.
             SetProperty("InputObjectType", "2");
+        }
+
+        /// <summary>
+        /// Inserts a combobox that offers the given entries
+        /// </summary>
+        /// <param name="objectCollection"></param>
+        /// <param name="index"></param>
+        /// <param name="choices">Entries of the combobox</param>
+        /// <param name="separator">Character the engine expects between two entries</param>
+        public ObjectInputCombobox(CollectionObjectBases objectCollection, int index, IEnumerable<string> choices, char separator)
+            : this(objectCollection, index, JoinChoices(choices, separator))
+        { }
+
+        // Receives the joined string, so that bad entries are refused before the insertion.
+        private ObjectInputCombobox(CollectionObjectBases objectCollection, int index, string choices)
+            : this(objectCollection, index)
+        {
+            Choices = choices;
         }
 
         /// <summary>
@@ -53,7 +92,8 @@
         }
 
         /// <summary>
-        /// Input object
+        /// All choices in one raw string. Use GetChoiceList and SetChoiceList
+        /// to work with single entries.
         /// </summary>
         public string Choices
         {
@@ -66,6 +106,35 @@
             {
                 SetProperty("Choices", value);
             }
+        }
+
+        /// <summary>
+        /// Reads the choices as single entries
+        /// </summary>
+        /// <param name="separator">Character the engine expects between two entries</param>
+        /// <returns>The entries. Empty if the raw string is empty, also after writing a single blank entry.</returns>
+        public string[] GetChoiceList(char separator)
+        {
+            string raw = Choices;
+
+            // Splitting an empty string would report one blank entry.
+            if (string.IsNullOrEmpty(raw))
+                return new string[0];
+
+            return raw.Split(separator);
+        }
+
+        /// <summary>
+        /// Replaces the choices by the given entries
+        /// </summary>
+        /// <remarks>
+        /// The entries are written as they stand, without trimming or quoting.
+        /// </remarks>
+        /// <param name="choices">Entries, none of them null or containing the separator</param>
+        /// <param name="separator">Character the engine expects between two entries</param>
+        public void SetChoiceList(IEnumerable<string> choices, char separator)
+        {
+            Choices = JoinChoices(choices, separator);
         }
 
         /// <summary>
@@ -176,5 +245,29 @@
                 SetProperty("NeedInput", value);
             }
         }
+
+        /// <summary>
+        /// Checks the entries and joins them to the raw choices string
+        /// </summary>
+        private static string JoinChoices(IEnumerable<string> choices, char separator)
+        {
+            if (choices == null)
+                throw new ArgumentNullException("choices");
+
+            List<string> entries = new List<string>();
+            foreach (string choice in choices)
+            {
+                if (choice == null)
+                    throw new ArgumentException("A choice must not be null.", "choices");
+
+                // Such an entry would be read back as several entries.
+                if (choice.IndexOf(separator) >= 0)
+                    throw new ArgumentException("The choice \"" + choice + "\" contains the separator.", "choices");
+
+                entries.Add(choice);
+            }
+
+            return string.Join(separator.ToString(), entries.ToArray());
+        }
     }
 }
